The host can start the app and show its pages, but it cannot do what users do all the time: leave the app (home button, switching to another app) and come back to it later. So the App's sleep and resume handling, and anything that refreshes or saves on those moments, cannot be exercised from the host or the tests. Tests should be able to send the running app to the background and bring it back, with the window going through the same lifecycle Android drives. Each step should be printed like the other host events.

Today `StartAsync` builds the app, creates the window and walks it through `Created`, `Activated` and `Resumed`. After that the host keeps no reference to the window: it is only a local variable inside the main-thread lambda, and only the application's `Windows` list holds it. The Shell's navigation is followed through `PropertyChanged` and `Show`, and dialogs are answered through the `Dialogs` proxy. But the one lifecycle a real device runs constantly after start-up, the activity pausing and stopping when the user leaves and restarting when they return, has no counterpart. No code path in the host outside start-up reaches the window again.

The cause is simple: the host does not keep the window. So the first part of the work is to hold it in a static field next to `_Shown`, set right after `StartAsync` raises `Resumed`. The second part is a pair of public entry points that replay the Android sequence on that window.

For the order I follow what MAUI's Android lifecycle does. Leaving the app is `OnPause` and then `OnStop`, which map to the window's `Deactivated` and then `Stopped`. Coming back is `OnRestart`, `OnStart` and `OnResume`, which map to `Resumed` and then `Activated`. That is the reverse of the start-up order the file uses, and it is deliberate: a restart resumes before it activates. The window's `Stopped` and `Resumed` probably forward to the App's `OnSleep` and `OnResume`, which is what a test would most want to reach. That still has to be checked against the `Window` the app is built on. The page is left alone, and no `Disappearing` or `Appearing` is sent for it. The Shell renderer does not treat leaving the app as navigation, and the doc comment says the page stays where it is.

I considered folding this into `Show`, or reacting to some property of the window. But nothing in the app itself decides that the user leaves; it is an outside event, like the answers queued in `Answers`. So it belongs to the caller. Two explicit methods, `SendToBackgroundAsync` and `BringToForegroundAsync`, match how tests already drive the host: they call in from the test thread and await. Both marshal onto the main thread with `MainThread.InvokeOnMainThreadAsync`, as `StartAsync` does. The `Action` overload returns a plain `Task`, so callers just await it and need no `AppFixture.OnMain` wrapper.

The state needs a guard. Android never stops an activity twice without restarting it in between, so a second call to background the app must not raise `Deactivated` and `Stopped` again. A public `IsInBackground` flag tracks it: backgrounding when already in the background is a no-op, and so is bringing the app forward when it never left. The flag also gives tests something to assert. `StartAsync` resets it to false when it stores the window, so a fresh start is in the foreground.

Calling either method before `StartAsync` has no window to work on. A small helper throws `InvalidOperationException` saying the app has not been started. Because the throw happens inside the main-thread lambda, the caller sees it as a faulted task when awaiting, not as a synchronous throw. That is the same shape a failure inside `StartAsync` has.

Take the examples with their values. Under the present code, a test that wants to check that the app refreshes on resume has no way in: the host offers nothing that raises the window's lifecycle after `StartAsync` returns. Under the new code, `await HostPlatform.SendToBackgroundAsync()` prints "[host] app sent to the background". It then raises `Deactivated` and `Stopped`, and `IsInBackground` becomes true. A second call returns at once and prints nothing. `await HostPlatform.BringToForegroundAsync()` then prints "[host] app brought back to the foreground", raises `Resumed` and then `Activated`, and sets the flag back to false. Calling `BringToForegroundAsync` on a freshly started app prints nothing and raises nothing.

Around this, the header comment describes the platform's part. It now also says that the activity stops and restarts when the user leaves and returns, and that the window's lifecycle follows. The `StartAsync` summary mentions that the window is kept for the two new methods. Nothing existing changes behaviour: `StartAsync` returns the same app and shows the same page, `CurrentPage` and the dialog queue are untouched, and every current caller compiles as before.

A test should pin down several things. It should check that backgrounding then foregrounding runs the App's sleep and resume once each, and in that order. It should check that `IsInBackground` flips and flips back. It should check that repeated calls in the same state raise nothing. And it should check that the Shell's current page is the same object before and after the round trip. A test of the unstarted case would need its own process, because the fixture starts the app once, so that case is better left to review.

@@ -1,7 +1,8 @@
 // The platform's part of showing Lightning.MAUI, as MAUI on Android does it: the launcher starts the
 // app's activity, which creates the App's window and raises its lifecycle, and the Shell renderer
-// realizes the current page and raises its Appearing/Disappearing as the user navigates. No page is
-// drawn: there are no platform handlers.
+// realizes the current page and raises its Appearing/Disappearing as the user navigates. When the
+// user leaves the app and comes back, the activity stops and restarts, and the window's lifecycle
+// follows. No page is drawn: there are no platform handlers.
 using System.Reflection;
 using DeviceStandIn;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,11 +16,13 @@
 	static readonly PropertyInfo _IsPlatformEnabled = typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!;
 	static readonly MethodInfo _SendDisappearing = typeof(Page).GetMethod("SendDisappearing", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!;
 	static Page _Shown;
+	static IWindow _Window;
 
 	/// <summary>
 	/// Installs the main-thread dispatcher and the device, builds the app through
 	/// MauiProgram.CreateMauiApp() on the main thread, lets <paramref name="configure"/> adjust it,
-	/// creates the window, raises its lifecycle and shows the Shell's current page.
+	/// creates the window, raises its lifecycle and shows the Shell's current page. The window is
+	/// kept, for SendToBackgroundAsync and BringToForegroundAsync.
 	/// </summary>
 	public static async Task<MauiApp> StartAsync(string deviceFolder = null, Action<MauiApp> configure = null)
 	{
@@ -43,6 +46,8 @@
 			window.Created();
 			window.Activated();
 			window.Resumed();
+			_Window = window;
+			IsInBackground = false;
 			// The activity answers the window's alerts, action sheets and prompts.
 			var alertManager = typeof(Window).GetProperty("AlertManager", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(window)!;
 			alertManager.GetType().GetField("_subscription", BindingFlags.Instance | BindingFlags.NonPublic)!
@@ -72,6 +77,43 @@
 			return pushed;
 		return section?.CurrentItem is IShellContentController content ? (create ? content.GetOrCreateContent() : content.Page) : null;
 	}
+
+	/// <summary>Whether the user has left the app (its activity is stopped) and not come back yet.</summary>
+	public static bool IsInBackground { get; private set; }
+
+	/// <summary>
+	/// The user leaves the app (home button, another app): the activity pauses and stops, so the
+	/// window is deactivated and stopped. The page stays where it is. Does nothing when the app is
+	/// already in the background.
+	/// </summary>
+	public static Task SendToBackgroundAsync() => MainThread.InvokeOnMainThreadAsync(() =>
+	{
+		var window = RunningWindow();
+		if (IsInBackground)
+			return;
+		IsInBackground = true;
+		Console.WriteLine("[host] app sent to the background");
+		window.Deactivated();
+		window.Stopped();
+	});
+
+	/// <summary>
+	/// The user comes back to the app: the activity restarts and resumes, so the window is resumed
+	/// and then activated. Does nothing when the app is not in the background.
+	/// </summary>
+	public static Task BringToForegroundAsync() => MainThread.InvokeOnMainThreadAsync(() =>
+	{
+		var window = RunningWindow();
+		if (!IsInBackground)
+			return;
+		IsInBackground = false;
+		Console.WriteLine("[host] app brought back to the foreground");
+		window.Resumed();
+		window.Activated();
+	});
+
+	static IWindow RunningWindow() =>
+		_Window ?? throw new InvalidOperationException("The app has not been started: call StartAsync first.");
 
 	static void Show(Shell shell)
 	{
